The overlapping footprints message lists every partner reference in one flat run, so a reader cannot tell which of them sit on the other side of the board. Those parts are easy to miss when looking at one side. The message should name same-side partners first and then opposite-side ones, clearly set apart. Messages whose partners are all on the footprint's own side should read as they do today.

For each footprint in the output, the present code joins the references of all its partners with commas and puts that string in the parentheses of the message. The only other thing the message says about the partners is how many there are. The side of each partner is known on the model, but it is dropped at this point. That matters because a pair can span the board when through-hole pads are involved: someone looking at the top copper reads a reference, finds nothing beside the part, and has to search for it.

Take R5 on the top side, with R6 on the top and J1 on the bottom as its partners, found in that order. Today the text is "Footprint 'R5' overlaps 2 other footprint(s) (R6, J1)" followed by the advice to move the parts. Under the new wording the parentheses hold "R6; on opposite side: J1". If R5 is the only partner of J1, the message for J1 goes from "(R5)" to "(on opposite side: R5)", which is right because the side is judged relative to the footprint being reported, not as an absolute top or bottom.

I considered tagging each reference with a suffix, which would keep the list strictly in found order. A through-hole connector can collide with many small parts on the far side, though, and the same suffix would then repeat on every one of them. Splitting the partners into two groups needs the label once. The price is that order can change in a mixed list: with J1 found before R6, today's "J1, R6" becomes "R6; on opposite side: J1". Within each group the found order is kept. I also prefer this to separate violations for the far side, since that would alter how many entries a footprint produces just to convey a detail of wording.

The grouping goes in a small helper next to AddPartner, and the loop hands it the footprint and its partner list. The count still comes from the whole list, so it covers both groups. Two cases need care: with no opposite-side partners the helper returns just the comma-joined references, which gives exactly today's text, and with only opposite-side partners there must be no leading semicolon. The id, rule id, severity and category of the violation are untouched. Anything that parses the message text would notice the new label, but the id is probably what such code should key on.

Tests should pin the full message for three situations: all partners on the same side, all on the opposite side, and a mix where the opposite-side partner is found first. The first guards the existing wording, the second the absence of a stray separator, and the third the order of the groups. Checking both members of a cross-side pair would also confirm that each one calls the other opposite.

@@ -68,11 +68,11 @@
         var violations = new List<BoardQualityViolation>(order.Count);
         foreach (var fp in order)
         {
-            var others  = string.Join(", ", partners[fp].Select(p => p.Reference));
+            var others = partners[fp];
             violations.Add(new BoardQualityViolation(
                 Id: $"{Id}:{fp.Id}",
                 RuleId: Id,
-                Message: $"Footprint '{fp.Reference}' overlaps {partners[fp].Count} other footprint(s) ({others}); " +
+                Message: $"Footprint '{fp.Reference}' overlaps {others.Count} other footprint(s) ({DescribePartners(fp, others)}); " +
                          "move overlapping components to distinct locations.",
                 Severity: DefaultSeverity,
                 Category: Category,
@@ -102,6 +102,33 @@
         }
 
         list.Add(partner);
+    }
+
+    /// <summary>
+    /// Lists the references of <paramref name="others"/> for the message about
+    /// <paramref name="fp"/>. Partners on the opposite board side come last, under their own
+    /// label, because they are not visible next to the footprint.
+    /// </summary>
+    private static string DescribePartners(Footprint fp, List<Footprint> others)
+    {
+        // Footprints on different sides only pair up when through-hole pads are involved, so
+        // most messages have no opposite-side group. Each group keeps the order of discovery.
+        var sameSide = new List<Footprint>();
+        var oppositeSide = new List<Footprint>();
+        foreach (var other in others)
+        {
+            var group = other.Side != fp.Side ? oppositeSide : sameSide;
+            group.Add(other);
+        }
+
+        var sameSideText = string.Join(", ", sameSide.Select(p => p.Reference));
+        if (oppositeSide.Count == 0)
+        {
+            return sameSideText;
+        }
+
+        var oppositeSideText = "on opposite side: " + string.Join(", ", oppositeSide.Select(p => p.Reference));
+        return sameSide.Count == 0 ? oppositeSideText : $"{sameSideText}; {oppositeSideText}";
     }
 
     /// <summary>
